The filter set setup at startup repeats itself. Creating the default file and creating the custom file are two copies of the same block that differ only in the file name and one word of the message. Every failure path, both creation failures and the three load fallbacks, repeats the same pair of lines that writes a message to the status window and to the error log. Any change to how a filter set is created or how a failure is reported has to be made in several places. I want this code simpler and free of the copies. The created files, the fallback order and every message text must stay exactly as they are.

Today generateFilterSets makes sure two filter set files exist in the storage folder, fs_default.xml and fs_custom.xml. Then it loads the configured set and falls back step by step if that fails. The two creation steps are copies of each other. Each has its own try block that checks File.Exists on the combined path, logs "Creating default filter set" or "Creating custom filter set", and calls FilterManager.createDefaultFilterSet with the file name. Each catch builds a local message, "Creating default filter set failed" or "Creating custom filter set failed", passes it to StatusForm.GetInstance().AppendLine, and then to AppLog.Logger.ErrorException together with the exception.

The fallback chain has the same reporting pair three more times. The configured set fails and the code reports "Loading <FilterSet> failed - falling back to custom filter set", then loads the custom file. If that also throws, it reports "... falling back to default filter set" and loads the default file. If that throws too, it reports "Loading default filter set failed - falling back to empty filter set" and creates Filters_Temporary.xml. That makes five copies of the status-plus-log pair and two copies of the create-if-missing block. Nothing in these lines is wrong. The problem is maintenance: someone who wants failures shown differently, or the existence check done differently, has to find and change every copy and keep them in step.

I plan two small private static helpers next to generateFilterSets. The first takes the data directory, a file name and a word such as "default" or "custom". It holds the single try block with the existence check, the "Creating " + kind + " filter set" log line, the call to createDefaultFilterSet, and a catch that reports "Creating " + kind + " filter set failed". The second takes a message and an exception and does the AppendLine and ErrorException pair. The creation helper uses the second one, and so do the three fallback catches. Both helpers can be static because they use only StatusForm.GetInstance(), AppLog.Logger, FilterManager and the file system, like the static lookUpHoI3Path below them.

I also considered turning the fallback chain into a loop over candidate file names. That does not fit well. The three messages are not regular. The second one still names InternalSettings.Settings.FilterSet even though the custom set is what just failed. The last step calls createEmptyFilterSet, not load. A loop would need a table of messages and a special final case, which is more machinery than three nested catches. So I keep the nesting and the exact message strings, and only replace the repeated reporting pair with the helper call. The fallback order stays readable where it is written.

A detail I need to keep: in each fallback try, the reporting happens before the next load. If AppendLine or the logger threw, the next catch out would handle it. With the helper call in the same position inside the same try, that stays true. Likewise, a failure while creating the default file must still not stop creation of the custom file. Each helper call has its own try, so the two calls are independent just as the two blocks are now. I update the comment above them to say where those try blocks now live.

The created file for the custom set still comes from createDefaultFilterSet, as it does now. That seems intended, since a fresh custom set starts as a copy of the default content, so the helper always calls that method and does not take a creation choice. The two file name locals move together to the top of the method because the later fallback code still reads both. The trailing lines that store FilterManager.FileName into InternalSettings.Settings.FilterSet and save it stay as they are.

Take a first start where neither file exists and the configured set is "fs_custom.xml". Now, the default block logs "Creating default filter set" and writes fs_default.xml, the custom block does the same for fs_custom.xml, and load succeeds. With the helpers, the calls with "default" and "custom" produce the same two log texts, the same two files and the same load. Now take a start where createDefaultFilterSet throws for the custom file and the configured set is missing. Now, the status window gets "Creating custom filter set failed", then "Loading fs_missing.xml failed - falling back to custom filter set", and so on down the chain. With the helpers, the concatenated strings are character for character the same and are reported in the same order.

Callers are unaffected. The form constructor path that calls generateFilterSets sees the same files, the same settings value and the same messages. No public or internal name changes, and the new helpers are private.

A test for this should check several things. Missing default and custom files are created. Existing files are not rewritten. A throwing creation for one file still lets the other be created. All five failure messages match the current strings exactly. After each fallback level, InternalSettings.Settings.FilterSet holds the name of the file that actually loaded, including Filters_Temporary.xml when every load fails.

@@ -805,30 +805,11 @@
 			string dataDirectory = AssetLoader.GetStoragePath();
 
 			string defaultFilterSet_FileName = "fs_default.xml";
-			// The default and custom files are each created in their own try block, so a failure
-			// on one still lets the other be created.
-			try {
-				if (!File.Exists(Path.Combine(dataDirectory, defaultFilterSet_FileName))) {
-					AppLog.Logger.Info("Creating default filter set");
-					FilterManager.createDefaultFilterSet(dataDirectory, defaultFilterSet_FileName);
-				}
-			} catch (Exception exception) {
-				string message = "Creating default filter set failed";
-				StatusForm.GetInstance().AppendLine(message);
-				AppLog.Logger.ErrorException(message, exception);
-			}
-
 			string customFilterSet_FileName = "fs_custom.xml";
-			try {
-				if (!File.Exists(Path.Combine(dataDirectory, customFilterSet_FileName))) {
-					AppLog.Logger.Info("Creating custom filter set");
-					FilterManager.createDefaultFilterSet(dataDirectory, customFilterSet_FileName);
-				}
-			} catch (Exception exception) {
-				string message = "Creating custom filter set failed";
-				StatusForm.GetInstance().AppendLine(message);
-				AppLog.Logger.ErrorException(message, exception);
-			}
+			// The default and custom files are each created in their own try block inside
+			// createFilterSetIfMissing, so a failure on one still lets the other be created.
+			createFilterSetIfMissing(dataDirectory, defaultFilterSet_FileName, "default");
+			createFilterSetIfMissing(dataDirectory, customFilterSet_FileName, "custom");
 
 			// If loading the configured set throws, the fallback order is the custom set, then the
 			// default set, then a new empty temporary set, each failure being logged and shown.
@@ -837,20 +818,14 @@
 				AppLog.Logger.Info("Loaded " + FilterManager.Filters.Count + " filters from " + FilterManager.FileName);
 			} catch (Exception exception) {
 				try {
-					string message = "Loading " + InternalSettings.Settings.FilterSet + " failed - falling back to custom filter set";
-					StatusForm.GetInstance().AppendLine(message);
-					AppLog.Logger.ErrorException(message, exception);
+					reportFilterSetFailure("Loading " + InternalSettings.Settings.FilterSet + " failed - falling back to custom filter set", exception);
 					FilterManager.load(dataDirectory, customFilterSet_FileName);
 				} catch (Exception exception2) {
 					try {
-						string message = "Loading " + InternalSettings.Settings.FilterSet + " failed - falling back to default filter set";
-						StatusForm.GetInstance().AppendLine(message);
-						AppLog.Logger.ErrorException(message, exception2);
+						reportFilterSetFailure("Loading " + InternalSettings.Settings.FilterSet + " failed - falling back to default filter set", exception2);
 						FilterManager.load(dataDirectory, defaultFilterSet_FileName);
 					} catch (Exception exception3) {
-						string message = "Loading default filter set failed - falling back to empty filter set";
-						StatusForm.GetInstance().AppendLine(message);
-						AppLog.Logger.ErrorException(message, exception3);
+						reportFilterSetFailure("Loading default filter set failed - falling back to empty filter set", exception3);
 						FilterManager.createEmptyFilterSet(dataDirectory, "Filters_Temporary.xml");
 					}
 				}
@@ -860,6 +835,25 @@
 			// directly.
 			InternalSettings.Settings.FilterSet = FilterManager.FileName;
 			InternalSettings.Save();
+		}
+
+		private static void createFilterSetIfMissing(string dataDirectory, string fileName, string kind) {
+			// kind is "default" or "custom"; it only fills in the log and status texts, and a new
+			// file always starts from the default filter set content.
+			try {
+				if (!File.Exists(Path.Combine(dataDirectory, fileName))) {
+					AppLog.Logger.Info("Creating " + kind + " filter set");
+					FilterManager.createDefaultFilterSet(dataDirectory, fileName);
+				}
+			} catch (Exception exception) {
+				reportFilterSetFailure("Creating " + kind + " filter set failed", exception);
+			}
+		}
+
+		private static void reportFilterSetFailure(string message, Exception exception) {
+			// Each filter set failure is shown in the status window and logged with its exception.
+			StatusForm.GetInstance().AppendLine(message);
+			AppLog.Logger.ErrorException(message, exception);
 		}
 
 		private static void lookUpHoI3Path() {
